Taking a photo from the Momentos screen is fragile. When the user backs out of the camera, or no camera app takes the request, the empty temp file created for the capture is left behind, and its URI stays pending and is saved with the activity. Some camera apps ignore the requested output file and return only a small bitmap with the result. The screen then opens the detail view on an empty or missing file, and the picture is lost. Abandoned captures should be cleaned up, and a capture that returns only a bitmap should still reach the detail view.

Today TakePicture creates a fresh temp file through filesHelper.NewTempFile, keeps it in cameraFile and its URI in mImageCaptureUri, puts that URI in MediaStore.ExtraOutput and starts the camera. When the result comes back, OnActivityResult returns silently on Result.Canceled and shows the error toast for any other non-OK code. On OK with PICK_FROM_CAMERA it calls OpenDetails(mImageCaptureUri, true) without looking at the file or at the result intent. Its comment says the intent is not read because the image is already in the file.

That assumption is the weak point. The camera contract lets an app return a small bitmap under the "data" extra, and some apps do that even when ExtraOutput is given. With such an app, the detail screen gets a URI pointing at a file of zero length, or at no file at all. The other gap is cleanup. Each cancelled capture leaves an empty temp file, because nothing ever deletes cameraFile. mImageCaptureUri also stays set, so OnSaveInstanceState keeps writing a stale URI under "file-uri" long after the capture is over.

There is a quieter problem around recreation. OnCreate restores only mImageCaptureUri from the bundle, and cameraFile stays null after the activity is rebuilt while the camera app is open. That is the case the "file-uri" key exists for. Any cleanup or check built on cameraFile would silently do nothing in exactly that case. So OnCreate has to rebuild cameraFile from the restored URI's Path, which works because TakePicture always builds the URI with Uri.FromFile.

I want two small helpers. The first checks the capture after an OK result and repairs it when it can. If cameraFile exists and has a non-zero Length, the camera did its job and the file is used as is. If not, it looks for a Bitmap under the "data" extra. If one is there, it compresses the bitmap as JPEG into the same temp file and then checks the length again. If there is no file content and no bitmap, or writing fails, the helper reports failure. The second helper deletes cameraFile if it exists and clears both cameraFile and mImageCaptureUri.

Writing the thumbnail into the existing temp file, and not into a new one, keeps the rest of the flow unchanged. OpenDetails still receives a file:// URI built by TakePicture, and the "imageUrl" and "generate" extras are filled exactly as before. The detail screen never learns which path the image took. I considered passing the bitmap to the detail activity through the intent instead. That would change what MomentosDetalleActivity has to accept, and bitmaps in intents run into transaction size limits. The file route keeps the contract between the two activities as it is.

The thumbnail is far smaller than a full capture, but a small image is better than a broken detail screen, and the alternative is discarding what the user just shot. Compressing a thumbnail on the UI thread costs little, so it does not need the ThreadPool treatment that OnRefresh uses for listing files. I use System.IO.FileStream on cameraFile.AbsolutePath with FileMode.Create, because Bitmap.Compress takes a .NET Stream in this binding. The write sits in a try/catch that turns any failure into the same failure result. I qualify Android.Graphics.Bitmap in full instead of adding a using, so no new names can clash with the ones already imported.

The result handling has to keep its current visible behaviour and add cleanup. The non-OK branch now discards the capture when the request was PICK_FROM_CAMERA. It then shows the toast only when the code is not Result.Canceled. A cancel is still silent and any other failure still shows "Ocurrió un error", for both request codes. The gallery branch is untouched.

On OK from the camera, a failed check discards the capture and shows that same toast. A successful one copies the URI into a local, clears mImageCaptureUri and cameraFile, and opens the details. Clearing them is what makes the saved "file-uri" string go back to empty once a capture is handed on. Reading the URI into a local first keeps OpenDetails from ever receiving null. The old comment about the result intent becomes false and has to be rewritten.

I do not delete the file after a successful hand-off. The detail activity reads it, and what happens to it afterwards is probably the detail screen's business. Only the reference is dropped. Whether filesHelper.GetPhotos ever lists temp files still has to be checked. Probably it does not, since OnRefresh would otherwise already show empty cancelled captures in the grid.

TakePicture gets one more guard. OnPrepareOptionsMenu disables the item when IsThereAnAppToTakePictures is false, but the set of installed apps can change between that check and the tap. Today StartActivityForResult would then throw ActivityNotFoundException after the temp file is already created. Catching it, discarding the capture and showing the usual toast keeps that path from crashing and from leaking a file. ActivityNotFoundException lives in Android.Content, which the file already imports.

Take a cancelled capture. Today the user taps the camera item, the temp file is created, and the user presses back in the camera app. resultCode is Result.Canceled, so nothing happens: the empty file stays, mImageCaptureUri still holds its file URI, and the next OnSaveInstanceState writes that URI under "file-uri". With the new lines the same sequence deletes the file and nulls both fields, and the next save writes "". The user still sees nothing, as before.

Now a camera that ignores ExtraOutput and returns a bitmap under "data". Today OpenDetails is called with the temp file's URI and the file has length 0, or does not exist, so the detail screen has nothing to show. With the new lines the check finds length 0, reads the bitmap, writes it as JPEG into the temp file, finds a positive length and opens the details with the same URI and generate true. If the app returns neither a written file nor a bitmap, the user gets the error toast and the empty file is deleted.

Recreation needs its own look. If the activity is destroyed while the camera is open, OnCreate now parses "file-uri" and rebuilds cameraFile from its Path. The size check and the deletion then work on the real file. If the saved string is empty, both fields stay null, as mImageCaptureUri already does today. An OK camera result arriving with no pending capture fails the check and shows the toast. Today the same situation would pass null into OpenDetails and crash on uri.ToString().

Tests should pin down four things. A cancelled camera result leaves no temp file and saves an empty "file-uri". A result whose file is empty but which carries a "data" bitmap opens the details with a non-empty file at the original URI. A result with neither shows the toast and removes the file. After recreation mid-capture, a cancel still deletes the file. The existing navigation checks, such as returning to MomentosActivity from the detail screen, must keep passing unchanged.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Where the camera writes the picture. It is saved under "file-uri" because the activity
         /// can be recreated while the camera app is open, and the result needs the URI afterwards.
+        /// It is cleared once the capture is handed to the detail screen or discarded, so only a
+        /// capture in progress is ever saved.
         /// </summary>
         Android.Net.Uri mImageCaptureUri;
 
@@ -47,6 +49,10 @@
 
         private MomentosAdapter adapter;
         private ProgressBar progress;
+        /// <summary>
+        /// The temp file behind mImageCaptureUri. It is rebuilt from the URI after a recreation so
+        /// the result handling can check it and delete it when the capture is abandoned.
+        /// </summary>
         private Java.IO.File cameraFile;
 
         private int imageWidth;
@@ -77,7 +83,13 @@
             {
                 string uri = savedInstanceState.GetString("file-uri");
                 if (!String.IsNullOrEmpty(uri))
+                {
                     mImageCaptureUri = Android.Net.Uri.Parse(uri);
+                    // The file object is not saved, so it is rebuilt from the URI's path to let
+                    // the result handling check and clean up the capture after a recreation.
+                    if (mImageCaptureUri.Path != null)
+                        cameraFile = new Java.IO.File(mImageCaptureUri.Path);
+                }
             }
 
             swipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefresh);
@@ -212,7 +224,16 @@
             cameraFile = filesHelper.NewTempFile();
             mImageCaptureUri = Android.Net.Uri.FromFile(cameraFile);
             intent.PutExtra(MediaStore.ExtraOutput,mImageCaptureUri);
-            StartActivityForResult(intent, PICK_FROM_CAMERA);
+            try
+            {
+                StartActivityForResult(intent, PICK_FROM_CAMERA);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No camera app took the intent, so the empty temp file is dropped right away.
+                DiscardCapture();
+                Toast.MakeText(this, "Ocurrió un error", ToastLength.Short).Show();
+            }
         }
 
         public override void OnBackPressed()
@@ -226,22 +247,32 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // A cancel returns silently; any other result that is not OK shows an error toast.
-            if (resultCode == Result.Canceled)
-            {
+            // Either way an unfinished camera capture has its temp file deleted.
+            if (resultCode != Result.Ok)
+            {
+                if (requestCode == PICK_FROM_CAMERA)
+                    DiscardCapture();
+                if (resultCode != Result.Canceled)
+                    Toast.MakeText(this, "Ocurrió un error", ToastLength.Short).Show();
                 return;
             }
-            if (resultCode != Result.Ok)
-            {
-                Toast.MakeText(this, "Ocurrió un error", ToastLength.Short).Show();
-                return;
-            }
 
             switch (requestCode)
             {
                 case PICK_FROM_CAMERA:
-                    // The camera's result intent is not read, because the image is already in the
-                    // file at mImageCaptureUri.
-                    OpenDetails(mImageCaptureUri, true);
+                    // The image is normally in the file at mImageCaptureUri; when the camera app
+                    // only returned a bitmap it is written there first.
+                    if (!EnsureCaptureWritten(data))
+                    {
+                        DiscardCapture();
+                        Toast.MakeText(this, "Ocurrió un error", ToastLength.Short).Show();
+                        break;
+                    }
+                    var captured = mImageCaptureUri;
+                    // The capture is handed over, so it is no longer pending.
+                    mImageCaptureUri = null;
+                    cameraFile = null;
+                    OpenDetails(captured, true);
                     break;
                 case PICK_FROM_GALLERY:
                     // A pick with no file path (another volume, a provider without one) opens as
@@ -254,6 +285,48 @@
         }
 
         /// <summary>
+        /// True when the capture file holds an image. Some camera apps ignore ExtraOutput and only
+        /// return a small bitmap under the "data" extra; that bitmap is then written to the file so
+        /// the capture is not lost.
+        /// </summary>
+        bool EnsureCaptureWritten(Intent data)
+        {
+            if (cameraFile == null || mImageCaptureUri == null)
+                return false;
+            if (cameraFile.Exists() && cameraFile.Length() > 0)
+                return true;
+
+            var thumbnail = data?.Extras?.Get("data") as Android.Graphics.Bitmap;
+            if (thumbnail == null)
+                return false;
+
+            try
+            {
+                using (var stream = new System.IO.FileStream(cameraFile.AbsolutePath, System.IO.FileMode.Create))
+                {
+                    thumbnail.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, stream);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return cameraFile.Length() > 0;
+        }
+
+        /// <summary>
+        /// Deletes the temp file of a capture that did not finish and forgets its URI, so abandoned
+        /// captures do not pile up and no stale URI is saved.
+        /// </summary>
+        void DiscardCapture()
+        {
+            if (cameraFile != null && cameraFile.Exists())
+                cameraFile.Delete();
+            cameraFile = null;
+            mImageCaptureUri = null;
+        }
+
+        /// <summary>
         /// Passes the URI as the string extra "imageUrl" and generate as a bool: true for new
         /// captures and picks, false for photos already in the grid.
         /// </summary>
